The terrain can tell how high the ground is under a point, but not which way it faces. Anything that wants to lean with a hill, slide down a steep slope or light itself by the ground has to guess by sampling heights around the point. Near the edge of the map those samples can fall off the grid. I want the terrain to answer, for any point on the map, the upward surface direction of the very ground that the height lookup describes, so that slope and height always agree.

HeightMapInfo keeps a grid of heights spaced terrainScale apart and centred on the origin. GetHeight finds the cell under a position and blends the four corner heights: first along X, with xNormalized, into topHeight and bottomHeight, then along Z with zNormalized. The ground it describes is a bilinear patch per cell. That is the only question the class answers about the surface. It says nothing about how steep the ground is or which way it tilts.

Avatars, the camera, the moving and static enemies, the fence and the level objects all stand on this surface through GetHeight. Any of them that wants the ground's orientation, to tilt a model or judge a slope, has to sample GetHeight at nearby points and difference them. That is awkward in two ways. GetHeight demands a position on the heightmap, so a sample a step past the last column or row is out of range. And a finite difference that straddles a cell border mixes two patches, so it does not match the ground the object is actually placed on.

Inside one cell the surface is known exactly, so its slope is too. With h00, h10, h01 and h11 for the corners [left,top], [left+1,top], [left,top+1] and [left+1,top+1], the height is Lerp(Lerp(h00,h10,u), Lerp(h01,h11,u), v). Its rate along u is Lerp(h10−h00, h11−h01, v). Its rate along v is the bottom blend minus the top blend. Dividing each by terrainScale turns it into rise per world unit along X and Z. The surface y = h(x,z) has tangents (1, hx, 0) and (0, hz, 1), and their cross product in the order that faces up is (−hx, 1, −hz). Normalised, that is the normal. Its Y is always 1 before normalising, so it can never be zero length and always points upward.

I prefer this to averaging per-vertex normals and blending them. That gives a smoother look, but the result no longer matches the surface GetHeight returns, and the whole point is that height and slope agree. I also prefer it to finite differences inside the class, which would bring the edge problem in with them. The analytic form needs no extra samples and stays inside the one cell GetHeight already reads.

Both lookups need the same cell arithmetic, so I move it into a private FindCell. It returns left, top, xNormalized and zNormalized through out parameters. I copy the expressions exactly as they stand, including the integer cast of terrainScale in the division. That way GetHeight returns bit-for-bit what it returns today, for the scales of 32 used by the reader and 10 and 32 used in the tests, and for any other. Making the cast cope with fractional scales would be a separate change with its own effects on every caller, so I leave it alone.

The new public method is GetNormal(Vector3), with the same contract as GetHeight: the position must be on the heightmap, which callers can check with IsOnHeightmap. Since IsOnHeightmap uses strict less-than against heightmapWidth and heightmapHeight, left+1 and top+1 stay within the array for every position it accepts when terrainScale is a whole number. The same bounds serve both methods. The Y of the position is ignored, as in GetHeight. I also extend the class summary so that it says the grid gives the ground's slope as well as its height.

An example, with terrainScale 10 and a 3 by 3 grid, like the one a test builds with minZ −10 and maxZ 10. Let every height in column x be 10 times x, so the ground climbs 10 per grid step along X. At position (−5, 0, −5), the offset on the heightmap is (5, 0, 5), so left and top are 0, and xNormalized and zNormalized are both 0.5. GetHeight gives Lerp(0,10,0.5) = 5 for both rows, hence 5, both now and after the change. The new normal has a rate along u of 10 and along v of 0, which gives hx = 1 and hz = 0. The vector (−1, 1, 0) normalises to about (−0.707, 0.707, 0): leaning back toward −X, away from the rise, as it should. Today there is no such answer at all.

On a flat grid every difference is zero, so the normal is exactly (0, 1, 0). That is a good first case for a test, along with the sloped one above. A second test should take a position well inside a cell of a grid that varies in both directions. It should compare GetNormal with a small central difference of GetHeight taken inside that same cell. They should agree closely, which pins the sign convention and the division by terrainScale. A third should check that GetHeight values for a few positions are unchanged, to guard the refactor.

At cell borders the normal changes abruptly, because each cell is its own patch and the integer division assigns a point exactly on a border to the cell on its right or below. That is the true shape of the surface GetHeight describes, not a flaw to smooth over. Callers that want gentle tilting can blend the result over time themselves. I note it in the method's summary so nobody is surprised.

Nothing else in the class moves. The fields, the constructor, minZ and maxZ, IsOnHeightmap and the TerrainReader stay as they are. Every existing call to GetHeight and IsOnHeightmap compiles and gets the same values. The only thing a caller can notice is the new GetNormal method.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The terrain's heights on a square grid, centred on the world origin. The avatars, the
-    /// camera, the fence, the pick-ups and the obstacles all stand on it.
+    /// camera, the fence, the pick-ups and the obstacles all stand on it. Besides the height
+    /// under a point it gives the ground's normal there, so things can lean with the slope.
     /// </summary>
     public class HeightMapInfo
     {
@@ -57,18 +58,53 @@
         /// </summary>
         public float GetHeight(Vector3 position)
         {
-            Vector3 positionOnHeightmap = position - heightmapPosition;
-
-            int left = (int)positionOnHeightmap.X / (int)terrainScale;
-            int top = (int)positionOnHeightmap.Z / (int)terrainScale;
-
-            float xNormalized = (positionOnHeightmap.X % terrainScale) / terrainScale;
-            float zNormalized = (positionOnHeightmap.Z % terrainScale) / terrainScale;
+            int left, top;
+            float xNormalized, zNormalized;
+            FindCell(position, out left, out top, out xNormalized, out zNormalized);
 
             float topHeight = MathHelper.Lerp(heights[left, top], heights[left + 1, top], xNormalized);
             float bottomHeight = MathHelper.Lerp(heights[left, top + 1], heights[left + 1, top + 1], xNormalized);
 
             return MathHelper.Lerp(topHeight, bottomHeight, zNormalized);
+        }
+
+        /// <summary>
+        /// The unit normal of the ground under the position, pointing upward. It is the exact
+        /// normal of the surface GetHeight describes, so it changes abruptly at cell borders.
+        /// The position must be on the heightmap.
+        /// </summary>
+        public Vector3 GetNormal(Vector3 position)
+        {
+            int left, top;
+            float xNormalized, zNormalized;
+            FindCell(position, out left, out top, out xNormalized, out zNormalized);
+
+            float topLeft = heights[left, top];
+            float topRight = heights[left + 1, top];
+            float bottomLeft = heights[left, top + 1];
+            float bottomRight = heights[left + 1, top + 1];
+
+            // rise per world unit along X and along Z on this cell's surface
+            float slopeX = MathHelper.Lerp(topRight - topLeft, bottomRight - bottomLeft, zNormalized) / terrainScale;
+            float slopeZ = (MathHelper.Lerp(bottomLeft, bottomRight, xNormalized) -
+                            MathHelper.Lerp(topLeft, topRight, xNormalized)) / terrainScale;
+
+            Vector3 normal = new Vector3(-slopeX, 1, -slopeZ);
+            normal.Normalize();
+            return normal;
+        }
+
+        // the grid cell under the position and where in that cell it lies, from 0 to 1
+        private void FindCell(Vector3 position, out int left, out int top,
+                              out float xNormalized, out float zNormalized)
+        {
+            Vector3 positionOnHeightmap = position - heightmapPosition;
+
+            left = (int)positionOnHeightmap.X / (int)terrainScale;
+            top = (int)positionOnHeightmap.Z / (int)terrainScale;
+
+            xNormalized = (positionOnHeightmap.X % terrainScale) / terrainScale;
+            zNormalized = (positionOnHeightmap.Z % terrainScale) / terrainScale;
         }
     }
 
